Section VIII station replies carry a completion flag per dismantling station, but a caller wanting to know which stations still need work must filter the list by hand and guard against missing parts. Make the unfinished stations directly available from the reply and its station list.

Today the reply only holds woReportId and dismantlingStations, and the station list only adds items on top of BDO_Lista_BaseViewModel. Each station element has an isCompleted flag, but nothing here answers the question that flag exists for: which stations are still open. Anyone asking has to reach through dismantlingStations to items, check both for null, since neither has an initialiser, and then write the filter.

I put the filter on the list class, because that is where items lives, and let the reply forward to it so that a caller holding either object asks the same question by the same name, NieukonczoneStacje. I make it a method and not a property on purpose: these types mirror the service's fields, and a computed public property would probably be picked up as one more field if such an object were ever serialised. List already has FindAll, so no further import is needed. I considered a yes/no answer for the whole report, but the base list type probably carries paging fields, which still has to be checked, and one page cannot speak for every station. The comments therefore speak only of the stations held here.

Take a reply whose items hold stations A (isCompleted true), B (false) and C (false). At present the caller gets all three and sorts them out alone; with the method the result is B and C, in that order, as the same element objects in a new list. Take a reply where dismantlingStations is null: reading items through it throws NullReferenceException now, while the method gives an empty list. A list whose items is null gives an empty list too.

A test should pin down those three cases, plus all stations completed giving an empty result, and that items itself is untouched after the call. I leave a null entry inside items unguarded; it would throw, and hiding it would mask a malformed reply.

@@ -18,6 +18,14 @@
 	{
 		public string woReportId { get; set; }
 		public SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu dismantlingStations { get; set; }
+
+		/// <summary>
+		/// Stations in this reply not yet completed; empty when the reply has no station list.
+		/// </summary>
+		public List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element> NieukonczoneStacje()
+		{
+			return dismantlingStations?.NieukonczoneStacje() ?? new List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element>();
+		}
 	}
 
 	/// <summary>
@@ -27,6 +35,19 @@
 	public class SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu : BDO_Lista_BaseViewModel
 	{
 		public List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element> items { get; set; }
+
+		/// <summary>
+		/// Stations from items whose isCompleted is false, in the same order. Covers only the
+		/// stations held here; empty when items is null. A method, so it is not taken for a field
+		/// of the service.
+		/// </summary>
+		public List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element> NieukonczoneStacje()
+		{
+			if (items == null)
+				return new List<SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element>();
+
+			return items.FindAll(s => !s.isCompleted);
+		}
 	}
 
 	public class SprawozdanieOdpadowe_Dzial_VIII_StacjeDemontazu_Element
